Category groups are only ever posted once in these tests, so nothing checks that reposting a group with its id renames it and replaces its category list instead of adding to it. A stale detail would show up as an extra category in every group listing.

Almost every record in these tests is reposted with its first id: categories, field sets, category field sets, category variants, variants and products. Each time the test checks that the parent is updated and its child rows are replaced. Category groups are the exception. `CategoryGroupsComeWithLogosDepthAndFieldSets` posts "Later" and "Rooms" once each. It checks logos, depth and ordering, but never sends a group back with its `Id`. If `PostCategoryGroup` kept the old `CategoryGroupDetailResponse` rows next to the new ones, no test here would notice.

I want to cover this the same way the other records are covered. Writing the `CategoryGroupRequest` out inline twice would repeat the `Select((id, i) => new CategoryGroupDetailResponse { CategoryId = id, SortOrder = i })` projection that the existing test already builds. So I will add a small helper next to `CategoryFieldSet`. It takes a name, an id (0 for a new group) and category ids, and gives each detail its position as `SortOrder`, just as the existing group test does for its details. I am leaving the existing logo test alone, because it deliberately mixes logos, an empty group and explicit ordering.

The new test posts "Rooms" with Home and Kitchen. It then reposts with the returned id, the name "Spaces" and only Kitchen. Today nothing exercises this path, so a group that ended up with Home, Kitchen and Kitchen again would pass unnoticed. With the new case, `GetCategoryGroups(_backEnd.Folder).Data.Single()` must have the name "Spaces" and exactly one detail, "Kitchen". Using `Single` on the groups also pins down that the repost updates the group and does not create a second one. The test also asserts that the repost returns the same id, which matches what the category test already expects of `PostCategory`. The response probably exposes the group's `Name` like the other listings do; that still has to be checked when it compiles.

No group or category here has a logo. The existing test already lists a group without a logo ("Later") and a detail whose category has none (Home), so the listing should handle null logos. The field set helpers and their comments stay as they are.

@@ -34,6 +34,13 @@
         /// </summary>
         private long CategoryFieldSet(long categoryId, long fieldSetId, long id = 0) =>
             Service.PostCategoryFieldSet(new CategoryFieldsetRequest { Id = id, CategoryId = categoryId, Details = new() { new() { FieldsetId = fieldSetId } } }).Data;
+
+        /// <summary>
+        /// Details get SortOrder 0, 1, 2 and so on, following the order given. A nonzero id
+        /// reposts an existing category group.
+        /// </summary>
+        private long CategoryGroup(string name, long id, params long[] categoryIds) =>
+            Service.PostCategoryGroup(new CategoryGroupRequest { Id = id, Name = name, Details = categoryIds.Select((c, i) => new CategoryGroupDetailResponse { CategoryId = c, SortOrder = i }).ToList() }).Data;
 
         private string Logo(string name)
         {
@@ -82,6 +89,20 @@
             // their SortOrder (child 0, root 1).
             Assert.Equal(((int)rootId, 1, 0), (kitchen.Parent, kitchen.CLevel, group.Details[1].CLevel));
             Assert.Equal("Width", kitchen.FieldSets.Single().Fields.Single().Name);
+        }
+
+        [Fact]
+        public void SecondPostOfACategoryGroupLeavesOnlyItsNewDetails()
+        {
+            var rootId = Category("Home");
+            var childId = Category("Kitchen", rootId);
+            var id = CategoryGroup("Rooms", 0, rootId, childId);
+
+            // The repost keeps the id, renames the group and must drop the Home detail.
+            Assert.Equal(id, CategoryGroup("Spaces", id, childId));
+
+            var group = Service.GetCategoryGroups(_backEnd.Folder).Data.Single();
+            Assert.Equal(("Spaces", "Kitchen"), (group.Name, group.Details.Single().Category));
         }
 
         [Fact]
